Opening the printable quote page with a QuoteId that is missing or is not a GUID, as with a truncated link, ends in an unhandled exception. The user should instead get a short message and matching title saying the quote cannot be shown. The print link and price checkbox should not be offered there, and Close should still work. Valid ids must behave as they do now.

The page takes QuoteId straight from the query string into m_strQuoteId and does nothing to check it. The comment above that assignment admits the consequence: the Guid constructor at LoadQuote throws when the value is absent or not a GUID, so the page can render only with a valid id. A link cut short in an email is an ordinary way to get there, and the person who follows it deserves an explanation rather than a server error.

I want the decision made right where the value is read, with Page_Load returning early, because nothing after that point is useful without an id. Wrapping the LoadQuote call in a catch would be shorter, but it would also swallow a FormatException raised inside the loading itself and blame the link for it. Checking the string alone keeps real loading failures as visible as they are today. For the check I use the Guid constructor rather than a pattern of my own, so every spelling it accepts now, braces included, stays accepted. It can raise FormatException or OverflowException for bad text, so both mean invalid, and null is tested first.

Take a request with no QuoteId at all. Today m_strQuoteId is null and the constructor throws ArgumentNullException; afterwards the null test answers false and the message appears. With QuoteId=12345 the present code ends in a FormatException; the new check catches that and gives the same message. An empty value follows the same route as 12345. A well-formed GUID passes the check and carries on to the existing trace and everything after it. A well-formed GUID that matches no quote also carries on, so whatever loading does in that case is unchanged; that is a separate question.

Returning early has side effects to make up for. The normal wiring of the links is skipped, so the message path has to attach onCloseClicked to lnkClose itself, or the user is left with a dead Close link. Printing and toggling prices make no sense without a quote, so lnkPrint and chkShowPrices are hidden. The page's client script should be checked for anything that looks up those two controls on load. strTitleBar also needs a value, since it is probably set only while a quote is being rendered. The trace line for a bad id moves into this path so the offending value can still be found when tracing is on. The summary at the top of the class says every request sets the culture and creates an Engine, which stops being true and needs rewording.

Tests should pin down a missing, an empty and a malformed id, each giving the message with Close wired and the other two controls hidden, plus a valid GUID, both plain and in braces, still reaching the quote. The response status on the message path is the normal success one, which I accept for a page aimed at a person.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable HTML summary of the quote whose id is in the QuoteId query string and places
- * it in a Literal. Every request sets the culture, creates an Engine with the page trace and
+ * it in a Literal. A request whose QuoteId is missing or malformed gets a short message and a wired
+ * Close link instead. Every other request sets the culture, creates an Engine with the page trace and
  * string resources, and loads the quote and the organization's currency format. Only the first
  * request wires client script to the Print and Close links. The output is rebuilt on every
  * request, postbacks included: each configurable item gets a priced row, and DisplayLineItem then
@@ -50,9 +51,14 @@
         Trace.Write("Starting Page Load event.");
       }
       
-      // The Guid constructor at LoadQuote throws if this value is absent or not a GUID, so the
-      // page can render only with a valid id.
+      // A missing or malformed id gets a message instead of a quote, so everything below,
+      // including the Guid constructor at LoadQuote, can rely on a valid one.
       m_strQuoteId = Request.QueryString["QuoteId"];
+      if (!IsQuoteIdValid())
+      {
+        ShowInvalidQuoteId();
+        return;
+      }
       
       if (Trace.IsEnabled)
       {
@@ -129,6 +135,44 @@
 		}
 		#endregion
 
+    // Uses the Guid constructor itself, so exactly the ids that LoadQuote can be given are accepted.
+    private bool IsQuoteIdValid()
+    {
+      if (m_strQuoteId == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        new Guid(m_strQuoteId);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    private void ShowInvalidQuoteId()
+    {
+      if (Trace.IsEnabled)
+      {
+        Trace.Write("Invalid QuoteId=" + m_strQuoteId);
+      }
+
+      strTitleBar = "Quote Not Available";
+      litPrintOutput.Text = "<br><br><span class=\"Proposal\">This quote cannot be shown because the link to it is incomplete or incorrect.</span><br>";
+      lnkPrint.Visible = false;
+      chkShowPrices.Visible = false;
+      // Page_Load returns before it wires the links, so Close is wired here.
+      lnkClose.Attributes.Add("onclick", "return onCloseClicked()");
+    }
+
     private void LoadResources()
     {
     }
